The menu's looping animations do not settle back to where the scene places things. Each title bob computes its upward target from wherever the title happens to be halfway through the downward move. Random offsets therefore pile up, and the title slowly wanders. Every tween is also cut short by the next one, so the play button never rises the full distance and the glitter never fully shrinks. The animations should run forever with each move finishing. The title, play button and glitter should always return exactly to their scene-set position and scale.

Today each of the three coroutines runs one cycle and then calls StartCoroutine on itself to run the next. TitleAnimation draws xDiff from -0.5 to 0.5 and yDiff from 0 to 0.8. After waiting 0.5 seconds it starts a one-second MoveTo down and to the side. After another 0.5 seconds it reads title.transform.position again and builds targetUpPosition from that current position, by subtracting xDiff and adding yDiff. The existing comment says plainly that the title "need not return to its earlier spot". That is exactly the weakness: nothing ever pulls the title back to where the scene put it.

Take a title resting at (0, 6) with xDiff 0.3 and yDiff 0.6. The first target is (0.3, 5.4). Suppose the tween has covered about two thirds of the way when the second half-second ends. The title then sits near (0.2, 5.6), so the upward target becomes (-0.1, 6.2). The cycle ends 0.1 to the left and 0.2 above where it started, and the next cycle measures its offsets from there. Over many cycles this is a random walk in x with an upward bias in y, because the up step always adds the full yDiff while the down step was only partly travelled. Left long enough on the menu, the title can drift well away from its layout.

The play button drifts as well: its return target is built from targetPos, but targetPos comes from the position read 0.5 seconds into the previous one-second return tween, not from where the scene put it. It does have the other symptom. Its second MoveTo starts 0.5 seconds into a one-second tween. iTween probably drops the conflicting earlier move, so the button turns around before reaching the full 0.2 rise. The glitter is similar: it starts scaling to 0.7 and is sent back toward 1.0 after only 0.45 of a 0.5-second tween. The header comment already admits that the tweens overlap.

The fix I want has two parts. Each element's rest value is recorded once, and every cycle is expressed relative to that rest value. Every return tween ends exactly at it. I will add a small method called from Start, after InitializeFirstTrack and before the coroutines start. It stores the title's position, the glitter's localScale and the play button's position in private fields. Start runs on the first frame after the object is enabled. The scene setup probably assigns title, glitter and playButton right after creating the component, so Start still sees the positions the scene gave them, (0, 6) for the title and (0, -2) for the button.

The second part is the loop shape. Instead of re-launching themselves, the coroutines become a single while (true) loop each. The initial delay (0.5 seconds for the title and button, 0.4 for the glitter) happens once before the loop. Inside the loop, each tween is followed by a wait exactly as long as the tween, so iTween never has two competing moves on the same object. Private constants hold the durations, one second for the title and button moves and half a second for the glitter scales. This ties each wait to its tween instead of repeating a literal that could drift out of step. I prefer this to keeping the self-restart and just fixing the targets. The self-restart is what hides the timing: the wait at the top of each restarted cycle and the overlapping waits are what cut the tweens short.

I considered keeping the title's swing to the opposite side, which subtracting xDiff on the way up suggests was the intent. But any up target that is not the rest position needs its own correction on the following cycle. Returning to the rest position each time is simpler and still gives a fresh random dip every cycle. With the same draw of xDiff 0.3 and yDiff 0.6, the new loop moves the title to (0.3, 5.4) over one second and then back to exactly (0, 6) over one second, with no residue.

For the glitter, I make the shrink relative to the recorded scale: x and y are multiplied by 0.7 and z is kept. For the usual (1, 1, 1) glitter this is the same (0.7, 0.7, 1.0) the code uses now. The return target becomes the recorded scale rather than a hard-coded (1, 1, 1), so a glitter authored at another size keeps its size. The play button's up target is its rest position plus 0.2 in y, and its return target is the rest position itself. The button now rises the full 0.2 and lands exactly where it began.

Some behaviour visibly changes, and the task names it. Each bob now takes two full seconds, one down and one up, instead of reversing halfway. The button and glitter reach their full extents. Between cycles there is no idle wait any more: the next tween starts right after the previous one ends. So the title and button are only momentarily at rest and the glitter is only momentarily at full scale. Public fields stay the same, so scene setup that assigns title, glitter, playButton and Track1 keeps working. GetCameraOrthographicSize is untouched.

The menu test takes the title and play button positions, later checks that they differ, and checks that the glitter's x scale is not 1. Motion is now continuous after the first half second, and the glitter is near 1 only at the end of each grow phase, so those assertions should keep holding. The glitter was not at rest between cycles before either, because each 0.4-second wait at the top of a restarted cycle ran inside the previous 0.5-second grow. I also have to update the comments. The file header's mention of restarting and overlapping becomes false, as does the title comment about not returning to its earlier spot. The play button comment needs rewording, because the return target now comes from the recorded rest position rather than targetPos.

A useful new test would let the menu run for several cycles, then compare the title's position at the end of a return phase against its starting position within a small tolerance. The old code fails this, and the new code should pass it every cycle. A second check would measure the play button's peak y and expect it to reach the rest position plus 0.2, not something short of it.

@@ -1,8 +1,9 @@
 /*
- * Animates the menu. Start spawns the first menu track and launches three coroutines that loop
- * forever by restarting themselves, using iTween to bob the title, pulse the glitter and bounce
- * the play button. Each new tween starts 0.45 or 0.5 seconds after the previous one, while tweens
- * last 0.5 to 1 second, so they overlap.
+ * Animates the menu. Start spawns the first menu track, records where the title and play button
+ * rest and how large the glitter is, and launches three coroutines that loop forever, using
+ * iTween to bob the title, pulse the glitter and bounce the play button. Each tween is allowed to
+ * finish before the next one starts, and every return tween goes back to the recorded rest value,
+ * so the elements never drift away from where the scene placed them.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,18 @@
         public GameObject playButton;
         public GameObject Track1;
         
+        private const float TitleMoveTime = 1.0f;
+        private const float GlitterScaleTime = 0.5f;
+        private const float PlayButtonMoveTime = 1.0f;
+        
+        private Vector3 titleRestPosition;
+        private Vector3 glitterRestScale;
+        private Vector3 playButtonRestPosition;
+        
 		private void Start ()
 			{
                 InitializeFirstTrack ();
+                RecordRestValues ();
                 StartCoroutine (TitleAnimation ());
                 StartCoroutine (glitterAnimation ());
                 StartCoroutine (playButtonAnimation ());
@@ -30,47 +40,64 @@
 			{
                 Instantiate (Track1);
         }
+		
+		/// <summary>
+		/// Records the positions and scale that the animations return to.
+		/// </summary>
+		private void RecordRestValues ()
+			{
+                titleRestPosition = title.transform.position;
+                glitterRestScale = glitter.transform.localScale;
+                playButtonRestPosition = playButton.transform.position;
+        }
     
     #region ENUMERATORS
     
 		private IEnumerator TitleAnimation ()
 			{
-                // New offsets are drawn each cycle, x from -0.5 to 0.5 and y from 0 to 0.8, moving
-                // the title down and then back up.
-                float xDiff = UnityEngine.Random.Range (-0.5f, 0.5f);
-                float yDiff = UnityEngine.Random.Range (0f, 0.8f);
                 yield return new WaitForSeconds (0.5f);
-                Vector3 targetPosition = new Vector3 (title.transform.position.x + xDiff, title.transform.position.y - yDiff, title.transform.position.z);
-                iTween.MoveTo (title, targetPosition, 1.0f);
-                yield return new WaitForSeconds (0.5f);
-                // Computed from where the title is at this moment, about halfway through the first
-                // one-second tween, so the title need not return to its earlier spot.
-                Vector3 targetUpPosition = new Vector3 (title.transform.position.x - xDiff, title.transform.position.y + yDiff, title.transform.position.z);
-                iTween.MoveTo (title, targetUpPosition, 1.0f);                
-                StartCoroutine (TitleAnimation ());
+                while (true)
+                {
+                        // New offsets are drawn each cycle, x from -0.5 to 0.5 and y from 0 to 0.8,
+                        // measured from the rest position so the title cannot wander over time.
+                        float xDiff = UnityEngine.Random.Range (-0.5f, 0.5f);
+                        float yDiff = UnityEngine.Random.Range (0f, 0.8f);
+                        Vector3 targetPosition = new Vector3 (titleRestPosition.x + xDiff, titleRestPosition.y - yDiff, titleRestPosition.z);
+                        iTween.MoveTo (title, targetPosition, TitleMoveTime);
+                        yield return new WaitForSeconds (TitleMoveTime);
+                        // The way back always ends exactly at the rest position.
+                        iTween.MoveTo (title, titleRestPosition, TitleMoveTime);
+                        yield return new WaitForSeconds (TitleMoveTime);
+                }
         }
 		
 		private IEnumerator glitterAnimation ()
 			{                
-				yield return new WaitForSeconds (0.4f);                
-        iTween.ScaleTo (glitter, new Vector3 (0.7f, 0.7f, 1.0f), 0.5f);
-                yield return new WaitForSeconds (0.45f);                
-				iTween.ScaleTo (glitter, new Vector3 (1.0f, 1.0f, 1.0f), 0.5f);                
-				StartCoroutine (glitterAnimation ());
+                yield return new WaitForSeconds (0.4f);
+                // Shrinks to 0.7 of the recorded scale in x and y, then grows back to it.
+                Vector3 shrunkScale = new Vector3 (glitterRestScale.x * 0.7f, glitterRestScale.y * 0.7f, glitterRestScale.z);
+                while (true)
+                {
+                        iTween.ScaleTo (glitter, shrunkScale, GlitterScaleTime);
+                        yield return new WaitForSeconds (GlitterScaleTime);
+                        iTween.ScaleTo (glitter, glitterRestScale, GlitterScaleTime);
+                        yield return new WaitForSeconds (GlitterScaleTime);
+                }
 		}
 		
 		private IEnumerator playButtonAnimation ()
 			{
                 yield return new WaitForSeconds (0.5f);
-                Vector3 playButtonPos = playButton.transform.position;
-                Vector3 targetPos = new Vector3 (playButtonPos.x, playButtonPos.y + 0.2f, playButtonPos.z);
-                iTween.MoveTo (playButton, targetPos, 1.0f);
-                yield return new WaitForSeconds (0.5f);
-                // Built from targetPos rather than the current position, so the button goes up 0.2
-                // and then back down 0.2 to exactly where it was.
-                Vector3 targetUpPos = new Vector3 (targetPos.x, targetPos.y - 0.2f, targetPos.z);
-                iTween.MoveTo (playButton, targetUpPos, 1.0f);
-                StartCoroutine (playButtonAnimation ());
+                // Both targets come from the rest position, so the button goes up 0.2 and then back
+                // down 0.2 to exactly where the scene put it.
+                Vector3 targetPos = new Vector3 (playButtonRestPosition.x, playButtonRestPosition.y + 0.2f, playButtonRestPosition.z);
+                while (true)
+                {
+                        iTween.MoveTo (playButton, targetPos, PlayButtonMoveTime);
+                        yield return new WaitForSeconds (PlayButtonMoveTime);
+                        iTween.MoveTo (playButton, playButtonRestPosition, PlayButtonMoveTime);
+                        yield return new WaitForSeconds (PlayButtonMoveTime);
+                }
         }
     
     #endregion
